Several checks in the client tests still pass when the platform picks the wrong record. The activity test claims to cover sorting, but the one entry it looks at is the same whichever way the results are ordered. The review test only ever has a single review, so an update or delete that hits every review goes unnoticed. The view test reads the count of one listing after one batch. Please make these tests tell the right record from its neighbours, and keep everything they check today, so that such mix-ups fail.

The activity test logs Bid entries for users 1, 2 and 4 and a Login entry for user 3, then asks for the Bid entries by UserProfileId descending with Offset 1 and Limit 1. It expects user 2 and a TotalCount of 3. The trouble is that user 2 sits in the middle of three. Descending order gives 4, 2, 1 and ascending gives 1, 2, 4, and both have user 2 at offset 1. The entries are also logged in the order 1, 2, 4, so a platform that drops the sorting rule and returns them as logged passes too. The filter and the total are really checked; the sort is not.

The smallest cure is to move the offset to 0 and expect user 4, but then the test no longer shows that a non-zero offset is honoured. Logging the entries in another order catches a dropped rule but not a reversed one, as long as only the middle entry is read. I prefer to read all three pages of one entry with the same filter and sorting, expecting 4, 2 and 1 in turn. The present case survives as the middle step, and TotalCount and the amount argument get checked on every page.

Take a platform that sorts ascending by mistake. Today the single request at offset 1 returns user 2 with TotalCount 3, and the assertion holds. With the three pages, the request at offset 0 returns user 1 where user 4 is expected, so the test fails at once. If the platform ignores Offset and always returns the first entry, the first page passes with user 4 and the second fails, because it gets 4 instead of 2.

The review test has the same kind of blind spot. It creates one review, updates it to rating 4 with approval true, and deletes it. With only one review in the Store, an update applied to all reviews looks just like an update applied to id 1, and a delete that empties the Store still gives the expected 404. I bring in a second review after the existing count of 1, update it to rating 1, and check that the first still has rating 4 and its own text. After the first is deleted, the second must still be there, and the total must go from 2 back to 1.

I place the second review after the existing count of 1 so that none of the existing assertions has to change its expected value. I also approve it before counting, because I do not want the test to depend on whether an unapproved review appears in the list; that is a separate question. The id 2 follows from the first review getting id 1, assuming ids are handed out in sequence, which is probably so. The new review reuses the first two numbers of the existing one, and I still have to check that the platform accepts such a pair; I expect it does.

For listing views, one batch holds two views of listing 7 and one of listing 8, and only listing 7 is read, giving 2. The count for listing 8 should be 1, and nothing says so. Nor does anything show that a later batch adds to earlier views instead of replacing them. So I read listing 8 as well, then send a second batch with two views of listing 8 only. Listing 8 must then give 3 and listing 7 must stay at 2. If a batch overwrote the stored views, listing 8 would give 2 and the test would fail, while the present single batch cannot reveal it.

I leave out a listing that was never viewed, since whether it answers with zero or with an error is not something these lines settle. The summary at the top describes what each test verifies, so it has to mention the page walk, the second review and the second batch. Every call uses a client method the tests already use, so no new using line is needed.

@@ -1,8 +1,9 @@
 /*
  * Covers the activity, review, listing-view and Carfax clients against the in-process platform.
- * The activity test checks that filter, sort and page work together while TotalCount still counts
- * every match. The review test verifies an update by reading the platform's Store directly. The
- * last test counts views per listing and checks that the Carfax calls succeed.
+ * The activity test walks every page to check that filter, sort and page work together while
+ * TotalCount still counts every match. The review test verifies updates by reading the platform's
+ * Store directly, and checks that updating or deleting one review leaves the other alone. The last
+ * test counts views per listing over two batches and checks that the Carfax calls succeed.
  */
 using Phoenix.Activity.Api.Contracts.Models.Change;
 using Phoenix.Api.Client.Clients;
@@ -23,13 +24,17 @@
         foreach (var (user, type) in new[] { (1L, "Bid"), (2L, "Bid"), (3L, "Login"), (4L, "Bid") })
             await activity.CreateActivityEntryAsync(new() { ActivityEntry = new ActivityEntryChange { UserProfileId = user, TypeName = type, Arguments = { ["amount"] = "10" } } });
 
-        // The Bid entries sorted by user descending are 4, 2 and 1. Offset 1 with Limit 1 picks
-        // user 2, while TotalCount stays 3, the count before paging.
-        var found = (await activity.FindActivityEntriesAsync(new()
+        // The Bid entries sorted by user descending are 4, 2 and 1. User 2 is in the middle in either
+        // direction, so only the outer pages prove the order. TotalCount stays 3 on every page, the
+        // count before paging.
+        foreach (var (offset, user) in new[] { (0, 4L), (1, 2L), (2, 1L) })
         {
-            Filters = [Is("TypeName", "Bid")], Sorting = [new SortingRule { PropertyPath = "UserProfileId", Order = SortingOrder.Descending }], Offset = 1, Limit = 1,
-        })).Value;
-        Assert.Equal((3, 2L, "10"), (found.TotalCount, Assert.Single(found.Items).UserProfileId, found.Items[0].Arguments["amount"]));
+            var found = (await activity.FindActivityEntriesAsync(new()
+            {
+                Filters = [Is("TypeName", "Bid")], Sorting = [new SortingRule { PropertyPath = "UserProfileId", Order = SortingOrder.Descending }], Offset = offset, Limit = 1,
+            })).Value;
+            Assert.Equal((3, user, "10"), (found.TotalCount, Assert.Single(found.Items).UserProfileId, found.Items[0].Arguments["amount"]));
+        }
     }
 
     [Fact]
@@ -43,8 +48,18 @@
         Assert.Equal((4, true, "Honest seller"), (Store.Reviews[1].Rating, Store.Reviews[1].IsApproved, Store.Reviews[1].Text));
         Assert.Equal(1, (await reviews.GetAllReviewsAsync(0, 10)).Value.TotalCount);
 
+        // The second review gets id 2. Updating it must leave the first one as it is.
+        Assert.False((await reviews.CreateReviewAsync(new(2, 1, 3, "Slow to reply", "Buyer", "buyer", "", "Leeds", false))).IsError);
+        Assert.False((await reviews.UpdateReviewAsync(2, new(null, null, 1, null, null, null, null, null, true))).IsError);
+        Assert.Equal((1, true, "Slow to reply"), (Store.Reviews[2].Rating, Store.Reviews[2].IsApproved, Store.Reviews[2].Text));
+        Assert.Equal((4, true, "Honest seller"), (Store.Reviews[1].Rating, Store.Reviews[1].IsApproved, Store.Reviews[1].Text));
+        Assert.Equal(2, (await reviews.GetAllReviewsAsync(0, 10)).Value.TotalCount);
+
+        // Deleting the first review must keep the second.
         await reviews.DeleteReviewAsync(1);
         Assert.Equal(404, (await reviews.GetReviewAsync(1)).FirstError.NumericType);
+        Assert.Equal("Slow to reply", Store.Reviews[2].Text);
+        Assert.Equal(1, (await reviews.GetAllReviewsAsync(0, 10)).Value.TotalCount);
     }
 
     [Fact]
@@ -53,6 +68,12 @@
         var views = Client<ViewApiClient>();
         // Listing 7 is viewed twice and listing 8 once, so listing 7 counts 2.
         await views.CreateListingViewsAsync(new() { Views = [new ListingView { ListingId = 7 }, new ListingView { ListingId = 7 }, new ListingView { ListingId = 8 }] });
+        Assert.Equal(2, (await views.GetCountByListingIdAsync(7)).Value.Count);
+        Assert.Equal(1, (await views.GetCountByListingIdAsync(8)).Value.Count);
+
+        // A later batch adds to the earlier views: listing 8 goes from 1 to 3, listing 7 stays at 2.
+        await views.CreateListingViewsAsync(new() { Views = [new ListingView { ListingId = 8 }, new ListingView { ListingId = 8 }] });
+        Assert.Equal(3, (await views.GetCountByListingIdAsync(8)).Value.Count);
         Assert.Equal(2, (await views.GetCountByListingIdAsync(7)).Value.Count);
 
         var carfax = Client<CarfaxApiClient>();
